Zooming the page preview drifts. Each step adds or removes 10% of the current size, truncated, so in-then-out never returns to where it started. Zoom has no limit in either direction, and it anchors at the top-left corner, so the part of the page being read slides away. Dragging has no bounds, and a page can be dragged out of view for good. A new page keeps the previous page's size and position, and the fitted size is not updated when the form is resized.

Wanted behaviour:
- Each page opens fitted to its area and centred.
- Zoom steps are exactly reversible, bounded, and keep the middle of the view in place.
- Switching to the OCR-marked image of the same page keeps the user's view.
- Dragging always leaves part of the page inside the area.

The preview is a PictureBox, ptbPreviewPage, that the user zooms with ZoomInOut and drags with the three mouse handlers. ZoomInOut takes 10% of the current Width and Height with integer division and adds or subtracts it. Because each step is a share of whatever size the box has now, the steps do not cancel. A width of 500 grows by 50 to 550, and the next zoom out takes off 55, not 50, so the box ends at 495. The comment at the top of the method already admits this drift.

There is also no bound on zooming. Zooming in grows the box without limit. Zooming out shrinks it until 10% of the width truncates to zero, which happens once the width drops below 10. After that the box is stuck at that tiny size, because zooming in from there also adds nothing.

Only Width and Height change, so Left and Top stay put. The page therefore grows and shrinks from its top-left corner. Whatever the user was reading in the middle of the view slides towards the bottom right on a zoom in.

Dragging adds the pointer's offset from the grab point to Top and Left with nothing holding it back. A fast drag can push the page entirely out of its container, and then there is nothing left to grab.

SetPreviewPage(string) swaps the image and disposes the old one, but it never touches the size or position. SetPreviewPage(int), which runs when the user picks another page, inherits whatever zoom and offset the last page had. On the first page, the box has whatever bounds it started with, whether or not they match the page's shape.

The string overload is also called directly with the OCR-marked copy of the current page, when a field's marks are shown. So the two overloads need different rules. A new page should reset the view, while swapping to the marked copy of the same page should keep it.

The cause of the drift is that the size is derived from the previous size. I want it derived from two fixed things instead. The first is a baseline: the largest size with the image's aspect ratio that fits the container's client area. The second is a zoom level kept as a whole number of steps away from that baseline. The factor is 1.1 raised to the step count, so the size depends only on the step count and the baseline.

I prefer an integer step count to a stored floating-point factor that is multiplied and divided. The integer form is exact by construction, and the limits become simple integer bounds. I put them at ten steps out and twenty in, roughly 0.39 and 6.7 times the fitted size. At a limit, ZoomInOut returns without changing anything.

The code itself suggests a smaller alternative: keep the current scheme and just remember the starting size. That would fix in-then-out, but not a run of in-in-out-out. It would also still anchor at the corner, so it falls short.

For the anchor, a new ApplyPreviewZoom takes a point in container coordinates and records where it falls as a fraction of the current box. It then sets the new bounds so the same fraction lands on the same point, and ZoomInOut passes the container's centre. Take a container 600 wide holding a fitted box 500 wide at Left 50. Today a zoom in leaves Left at 50 and widens the box to 550, so the right edge moves from 550 to 600. With the change, the centre 300 sits at a fraction of 0.5, the new width is Math.Round(500 × 1.1) = 550, and Left becomes 300 − 275 = 25. The box stays centred, and the following zoom out gives exactly 500 at Left 50 again.

The string overload calls ApplyPreviewZoom after the image is replaced. It keeps the current step count and takes only the baseline from the new image, so the OCR-marked copy, which is probably the same size as the page, shows at the same zoom and offset. The int overload sets the step count back to zero before calling the string overload and centres the box afterwards, so every page opens fitted and centred.

The fitted size is also kept up to date when the form is resized. The first time an image is shown, the container's Resize event is hooked once, guarded by a flag. Its handler re-applies the zoom around the new centre and re-centres when the step count is zero.

A clamp keeps at least 40 pixels of the page inside the container, across and down, or the whole page if it is smaller than that. The clamp runs after every zoom and after every drag move. When the clamp stops the box, the pointer slips off the grab point. The next moves then compute an offset that pushes further out, which the clamp absorbs again, so the box follows again only once the pointer comes back past the grab point. That feels right, and the existing origin logic needs no change.

Several edge cases need care. With no image, no parent, or a container with no client area, for example while the form is minimised, the fit size comes back as Size.Empty. ApplyPreviewZoom then does nothing rather than scaling a meaningless baseline, though ZoomInOut still counts the step. The fractional anchor math tolerates an anchor outside the box. If the container probably scrolls, Left and Top would include the scroll offset, which is worth checking. The file header comment and the ZoomInOut comment both describe the old behaviour, so they have to change with it. ZoomInOut, both SetPreviewPage overloads and the mouse handlers keep their signatures, so the existing calls still compile and do what they do now.

A test should cover several cases. After opening a page, zooming in and out the same number of times should restore the exact fitted bounds. Zooming at a limit should leave the size alone. A page's fitted box should match the image's aspect ratio and be centred. Showing the marked copy should keep Left, Top, Width and Height. A drag far past an edge should still leave 40 pixels in view.

@@ -5,7 +5,9 @@
  * rule in _validator, so UpdateFieldsInformation and IsPageValid walk the same control lists in
  * the same way. The enter handlers clear the red error marks that IsPageValid sets. The preview
  * shares _book, _curPage and the drag state isDrag, originX and originY, which MouseDown sets,
- * MouseMove reads and MouseUp clears.
+ * MouseMove reads and MouseUp clears. The preview's size follows a whole number of zoom steps
+ * applied to the size that fits the page into the preview's container, and every zoom or drag
+ * keeps part of the page inside that container.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 {
     public partial class Form1 : Form
     {
+        // Zoom level of the preview, as a count of steps away from the fitted size. A positive
+        // count zooms in and a negative count zooms out, and the factor is PreviewZoomFactor
+        // raised to that count, so stepping in and back out returns to exactly the same size.
+        private int _previewZoomSteps = 0;
+        private const double PreviewZoomFactor = 1.1;
+        private const int PreviewZoomStepsMin = -10;
+        private const int PreviewZoomStepsMax = 20;
+        // How many pixels of the page, across and down, must stay inside the container while the
+        // preview is dragged or zoomed, so the page can always be grabbed again.
+        private const int PreviewMinVisible = 40;
+        // Set once the container's Resize event is hooked, so it is hooked only once.
+        private bool _previewResizeHooked = false;
+
         private void UpdateFieldsInformation(Book book)
         {
             // The whole fill runs inside the delegate passed to Handler.InvokeUI. It returns
@@ -227,15 +242,30 @@
             Image oldImage = ptbPreviewPage.Image;
             ptbPreviewPage.Image = CreatePreviewImage(pathImage);
             oldImage?.Dispose();
+
+            if (!_previewResizeHooked && ptbPreviewPage.Parent != null)
+            {
+                ptbPreviewPage.Parent.Resize += HandlePreviewContainerResize;
+                _previewResizeHooked = true;
+            }
+
+            // The current zoom level is kept and only the fitted size is taken from the new
+            // image, so switching between a page and its OCR marked copy leaves the view where
+            // the user put it. The point at the middle of the container stays on the same part
+            // of the page.
+            ApplyPreviewZoom(GetPreviewViewCentre());
         }
 
         private void SetPreviewPage(int pageNumber)
         {
             // _curPage is set before the image is shown because the string overload logs it.
-            // pageNumber is an index into _book.Pages.
+            // pageNumber is an index into _book.Pages. A new page starts at the fitted size,
+            // centred in the container.
             _curPage = _book.Pages[pageNumber];
             var pathImage = _curPage.GetTempFile();
+            _previewZoomSteps = 0;
             SetPreviewPage(pathImage);
+            CentrePreviewPage();
         }
 
         private void HandleEnterFieldsTextBox(object sender, EventArgs e)
@@ -286,20 +316,118 @@
 
         private void ZoomInOut(Boolean zoom)
         {
-            // Each call changes the size by 10% of the current size, truncated by integer
-            // division. For example, a width of 500 grows to 550, and a zoom out from 550 shrinks
-            // it by 55 to 495. Repeated in and out steps therefore drift instead of returning to
-            // the start.
-            int step = 10;
-            int stepWith = ptbPreviewPage.Width * step / 100;
-            int stepHeight = ptbPreviewPage.Height * step / 100;
-            if(zoom == false)
-            {
-                stepWith *= -1;
-                stepHeight *= -1;
-            }
-            ptbPreviewPage.Width += stepWith;
-            ptbPreviewPage.Height += stepHeight;
+            // Each call moves one step in or out, and the size is worked out from the fitted size
+            // and the step count rather than from the current size. For example, a fitted width
+            // of 500 grows to 550 on a zoom in and returns to 500 on the following zoom out.
+            // At either limit the call changes nothing.
+            int steps = _previewZoomSteps + (zoom ? 1 : -1);
+            if (steps < PreviewZoomStepsMin || steps > PreviewZoomStepsMax)
+            {
+                return;
+            }
+            _previewZoomSteps = steps;
+            ApplyPreviewZoom(GetPreviewViewCentre());
+        }
+
+        private Size GetPreviewFitSize(Image image)
+        {
+            // The largest size with the image's aspect ratio that fits the container's client
+            // area. Size.Empty means there is nothing to fit, either because there is no image
+            // or because the container has no room, for example while the form is minimised.
+            Control container = ptbPreviewPage.Parent;
+            if (image == null || container == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            Size area = container.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            double scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            return new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+        }
+
+        private Point GetPreviewViewCentre()
+        {
+            // The middle of the container's client area, or the middle of the box itself when it
+            // has no container.
+            Control container = ptbPreviewPage.Parent;
+            if (container == null)
+            {
+                return new Point(ptbPreviewPage.Left + ptbPreviewPage.Width / 2, ptbPreviewPage.Top + ptbPreviewPage.Height / 2);
+            }
+            return new Point(container.ClientSize.Width / 2, container.ClientSize.Height / 2);
+        }
+
+        private void ApplyPreviewZoom(Point anchor)
+        {
+            Size fit = GetPreviewFitSize(ptbPreviewPage.Image);
+            if (fit.IsEmpty)
+            {
+                return;
+            }
+            double factor = Math.Pow(PreviewZoomFactor, _previewZoomSteps);
+            int newWidth = Math.Max(1, (int)Math.Round(fit.Width * factor));
+            int newHeight = Math.Max(1, (int)Math.Round(fit.Height * factor));
+
+            // The anchor is a point in the container. Its position as a fraction of the box is
+            // kept, so the part of the page under it before the resize is still under it after.
+            // For example, with the anchor at X 300 and a box 500 wide at Left 50, a new width of
+            // 550 puts Left at 25.
+            double relX = ptbPreviewPage.Width > 0 ? (double)(anchor.X - ptbPreviewPage.Left) / ptbPreviewPage.Width : 0.5;
+            double relY = ptbPreviewPage.Height > 0 ? (double)(anchor.Y - ptbPreviewPage.Top) / ptbPreviewPage.Height : 0.5;
+            int newLeft = anchor.X - (int)Math.Round(relX * newWidth);
+            int newTop = anchor.Y - (int)Math.Round(relY * newHeight);
+            ptbPreviewPage.SetBounds(newLeft, newTop, newWidth, newHeight);
+            ClampPreviewPosition();
+        }
+
+        private void CentrePreviewPage()
+        {
+            Control container = ptbPreviewPage.Parent;
+            if (container == null)
+            {
+                return;
+            }
+            ptbPreviewPage.Location = new Point(
+                (container.ClientSize.Width - ptbPreviewPage.Width) / 2,
+                (container.ClientSize.Height - ptbPreviewPage.Height) / 2);
+        }
+
+        private void ClampPreviewPosition()
+        {
+            // At least PreviewMinVisible pixels of the page, or the whole page when it is smaller,
+            // stay inside the container across and down.
+            Control container = ptbPreviewPage.Parent;
+            if (container == null)
+            {
+                return;
+            }
+            Size area = container.ClientSize;
+            int visibleX = Math.Min(PreviewMinVisible, ptbPreviewPage.Width);
+            int visibleY = Math.Min(PreviewMinVisible, ptbPreviewPage.Height);
+            int minLeft = visibleX - ptbPreviewPage.Width;
+            int maxLeft = area.Width - visibleX;
+            int minTop = visibleY - ptbPreviewPage.Height;
+            int maxTop = area.Height - visibleY;
+            int left = Math.Min(Math.Max(ptbPreviewPage.Left, minLeft), maxLeft);
+            int top = Math.Min(Math.Max(ptbPreviewPage.Top, minTop), maxTop);
+            if (left != ptbPreviewPage.Left || top != ptbPreviewPage.Top)
+            {
+                ptbPreviewPage.Location = new Point(left, top);
+            }
+        }
+
+        private void HandlePreviewContainerResize(object sender, EventArgs e)
+        {
+            // The fitted size depends on the container, so a resize recomputes it at the current
+            // zoom level. At the fitted size the page is also centred again.
+            ApplyPreviewZoom(GetPreviewViewCentre());
+            if (_previewZoomSteps == 0)
+            {
+                CentrePreviewPage();
+            }
         }
 
         private void ptbPreviewPage_MouseDown(object sender, MouseEventArgs e)
@@ -321,6 +449,10 @@
                 // relative to the box.
                 ptbPreviewPage.Top += (e.Y - originY);
                 ptbPreviewPage.Left += (e.X - originX);
+                // The box is then held inside the container. When it stops at an edge the pointer
+                // slips off the grab point, and the box only follows again once the pointer comes
+                // back past it.
+                ClampPreviewPosition();
             }
         }
 
